The routes for structured document tag content sit in one long list whose order matters, yet nothing in the code says where one kind of route ends and the next begins. Anyone adding or moving a route has to work out the intended position from the class names alone. Please restructure the list so that run-level, block-level and the remaining inline routes are readable as separate, described groups, with the overall sequence stated in one place. Callers must notice nothing: same routes, same order, same resolution on first use, same cached list afterwards.

Routes does two jobs in a single expression today. It decides whether the cached list exists, and inside the same null-coalescing assignment it spells out every route through a collection initializer. Tracked deletions and insertions, text runs, ruby, table rows and cells, nested tags, tables, hyperlinks, comment ranges, fields, equations and permissions all follow one another at the same level. The header calls them ordered routes, but the code itself never says what the order is made of.

That matters because position is the only thing this class really contributes. The dispatcher that consumes the list probably tries the routes from the front, so a route put in the wrong place could be shadowed by an earlier one or take entities meant for a later one. I have not confirmed that against the dispatcher, but the pairing of a dispatch route directly before its plain counterpart, as with TextRunDispatchRoute and TextRunRoute, points the same way. A maintainer should be able to see which stretch of the list a new route belongs to.

The sequence already falls into three contiguous stretches, so I can cut it without moving anything. The run-level part ends at RubyTagDispatchRoute. The block-level part starts at TableRunStatusCollectorRoute and ends at TableRoute, and it takes in the nested tag routes that carry the recursion remark. The rest starts at HyperlinkRoute and ends at PermissionRoute. Each stretch becomes a private method with a one-line summary, and BuildRoutes joins them in sequence. Routes shrinks to the cache check.

The lighter option is to put comments between the entries and leave the initializer whole. That labels the stretches but still leaves the overall sequence spread across the full length of the list, and a comment drifts easily once entries move around it. Going the other way, a small generic helper that resolves and adds one route per call would need a type constraint compatible with whatever Container.Resolve demands, and I would be guessing at that. Keeping the Resolve calls exactly as they are avoids the question. I also leave the cuts where the order already allows them: sorting routes by theme might look tidier, but it would change the order, which is the one thing that must not happen.

Two examples show the equivalence. On a first call, the present initializer resolves DeletedRunContentDispatchRoute first and DeletedRunContentRoute second, so they land at indexes 0 and 1. With the groups, RunRoutes is the first one joined and begins with the same two entries, so they are still at 0 and 1. At a boundary, RubyTagDispatchRoute is followed directly by TableRunStatusCollectorRoute today; afterwards the former ends RunRoutes and the latter opens BlockRoutes, and AddRange puts them side by side in the joined list. PermissionRoute is last in both cases.

Resolution order holds as well as list order. Each group method returns a fully built list rather than a lazy sequence, so every run route is resolved before the first block route is asked for, just as now. The cache behaves the same too: _routes is assigned only after the whole list exists, so an exception from the container partway through leaves the field null, and the next call starts again from the beginning. A second successful call returns the same list instance without going back to the container.

The cost is three short-lived lists that are copied into the joined one on the first call. Since that happens once per configuration instance, I accept it in exchange for the clearer structure. The return type stays List<IRoute<Entity>>, so nothing that consumes it has to change. The header comment does need mending, because it says the routes are resolved in the order listed, and that order is now given by the joining method together with the order inside each group.

A test should pin down the full sequence of route types returned by Routes, not just the number of them, since a swapped pair of groups would keep the count intact. It should check the two boundaries in particular: ruby followed by the table run status collector, and TableRoute followed by HyperlinkRoute. A second assertion that two calls return the same instance covers the cache.

@@ -2,7 +2,8 @@
  * Defines the ordered routes for the content of a structured document tag, among them routes for
  * runs, tracked insertions and deletions, tables, paragraphs, hyperlinks, fields, equations and
  * nested tags. The container given to the constructor is kept until Routes is first called. That
- * call resolves every route in the order listed and caches the list in _routes, and later calls
+ * call resolves the routes group by group, in the order BuildRoutes joins the groups and, within
+ * a group, in the order listed. It caches the joined list in _routes, and later calls
  * hand back the cached list without touching the container again.
  */
 using System.Collections.Generic;
@@ -33,9 +34,28 @@
 
 		public List<IRoute<Entity>> Routes()
 		{
-			return _routes ??
-				   (_routes =
-					   new List<IRoute<Entity>>
+			return _routes ?? (_routes = BuildRoutes());
+		}
+
+		/// <summary>
+		/// Joins the route groups into one list. The order of the groups, and of the routes
+		/// within each group, is the order of the finished list and must be kept.
+		/// </summary>
+		private List<IRoute<Entity>> BuildRoutes()
+		{
+			var routes = new List<IRoute<Entity>>();
+			routes.AddRange(RunRoutes());
+			routes.AddRange(BlockRoutes());
+			routes.AddRange(InlineRoutes());
+			return routes;
+		}
+
+		/// <summary>
+		/// Tracked deletions and insertions, text runs and ruby.
+		/// </summary>
+		private List<IRoute<Entity>> RunRoutes()
+		{
+			return new List<IRoute<Entity>>
 					   {
 						   _container.Resolve<DeletedRunContentDispatchRoute>(),
 						   _container.Resolve<DeletedRunContentRoute>(),
@@ -44,7 +64,17 @@
 						   _container.Resolve<CustomTrackChangesRoute>(),
 						   _container.Resolve<TextRunDispatchRoute>(),
 						   _container.Resolve<TextRunRoute>(),
-						   _container.Resolve<RubyTagDispatchRoute>(),
+						   _container.Resolve<RubyTagDispatchRoute>()
+					   };
+		}
+
+		/// <summary>
+		/// Table rows and cells, paragraphs, nested tags and whole tables.
+		/// </summary>
+		private List<IRoute<Entity>> BlockRoutes()
+		{
+			return new List<IRoute<Entity>>
+					   {
 						   _container.Resolve<TableRunStatusCollectorRoute>(),
 						   _container.Resolve<TableRowDispatchRoute>(),
 						   _container.Resolve<TableCellDispatchRoute>(),
@@ -58,7 +88,17 @@
 						   _container.Resolve<StructuredDocumentTagDispatchRoute>(), // Recursion!!
 						   _container.Resolve<StructuredDocumentTagRoute>(),
 						   _container.Resolve<TableDispatchRoute>(),
-						   _container.Resolve<TableRoute>(),
+						   _container.Resolve<TableRoute>()
+					   };
+		}
+
+		/// <summary>
+		/// Hyperlinks, comment ranges, simple fields, equations and permissions.
+		/// </summary>
+		private List<IRoute<Entity>> InlineRoutes()
+		{
+			return new List<IRoute<Entity>>
+					   {
 						   _container.Resolve<HyperlinkRoute>(),
 						   _container.Resolve<CommentRangeRoute>(),
 						   _container.Resolve<SimpleFieldDispatchRoute>(),
@@ -67,7 +107,7 @@
 						   _container.Resolve<OfficeMathDispatchRoute>(),
 						   _container.Resolve<OfficeMathRoute>(),
 						   _container.Resolve<PermissionRoute>()
-					   });
+					   };
 		}
 	}
 }
